The start-up tests check only the end points of each behaviour. A scene change is shown to refuse a second request, but nothing checks that the refused request is dropped rather than run later. Nothing covers a second change, or going back to the title. The fade tests look only at finished fades, so a callback that fired early would pass. The menu placement is tested only on a taller screen, not the default height. The scene-name helpers are tested on only a few names. These gaps should be closed without loosening any existing check.

The file drives the opening of the game through `Boot`, `Click`, `Frames` and `Sys.ChangeScene`. Its scene-change test shows the timing of one change. After 10 frames the scene is still "title" and `poly.color.a` is between 0.3 and 0.7. By frame 22 the scenes have swapped and `title(Clone)` is destroyed. After 25 more frames the fade polygon is clear and inactive, and `Sys.GetIsStateUpdate()` is true again.

The test also calls `Sys.ChangeScene("stage001")` during the running change and expects false. It then stops looking at "stage001" until the last line, where a fresh request returns true. That leaves two questions open. The first is whether the refused request was really thrown away. A system that queued it would also return false and would still pass every assertion up to frame 22. The second is whether the last, accepted request actually completes a second change.

I add two checks. Right after the fade in, I assert that the scene is still "stgSelect". If the refused change had been queued it would have started by then, so this shows it was dropped. I then let the accepted "stage001" request run for 50 frames. The first change finished within the 47 frames this test already runs, so 50 is enough. After that I assert that the scene is "stage001", that `stgSelect(Clone)` is gone, that the polygon alpha is back to 0, and that state updates are on again. A change that works only once, because some flag is never reset, would fail here.

Going back from the stage select to the title is a separate path and gets its own test. The steps are `Boot`, change to "stgSelect", run 50 frames, keep a reference to `stgSelect(Clone)`, change to "title" and run 50 frames. The test then expects the scene name "title", a destroyed stage select object, a fresh `title(Clone)`, a shown `bt_start`, and state updates switched on. I compare the kept reference with `== null` rather than `Assert.Null`, as the existing test does for `title`. That is because Unity's destroyed objects compare equal to null only through that operator.

The start-button test already checks that two clicks fire the analytics line once and that the stage select shows. It does not check that the title object went away on this real click path, so I add the same `== null` check for `title(Clone)`. `StartReachesTheTitleScene` checks only the scene name and the button. I add an `Assert.NotNull` on `title(Clone)`, which the scene-change test already finds right after `Boot`.

The fade test sets `FadingFrames = 4` and runs 10 frames per fade. It then checks the final alphas (1, 0, and 0.5 for the half fade) and that each callback ran exactly once. Because it looks only after each fade has ended, it cannot tell a callback fired at the end of a fade from one fired when the fade was prepared. The test could also pass with a fade that jumped straight to its target alpha.

I add a sibling test with the same setup that stops 2 frames into each fade. At that point the polygon should be active and partly dark, and the callback count should still be 0. Eight more frames finish the fade, and then the count is 1. I write the midpoint bounds as ranges: 0.01 to 0.99 for the full fades, and 0.01 to 0.49 for the half fade, which stops at 0.5. I avoid exact midpoint values because the tests do not show whether the first frame after `Prepare…State` already advances the alpha. A strict in-between range avoids depending on that and still catches an instant jump. The fade in also checks that the polygon stays active while it is still fading, since the existing test checks only that it is inactive once the fade has ended.

I keep this as a second test instead of adding midpoints to the existing one. The existing test's 10-frame steps and its tuple check of `(outs, ins, halves)` stay exactly as they are, so no assertion there is loosened or reordered.

The `AppHelper` test checks "stage002" and "stgSelect" for `GetIsStage`, only the positive case for `GetIsStageSelect`, and stage numbers for "stage001" and "stage003". I extend the existing comments' own rules. `GetIsStage` holds for "stage001" and "stage003" too, and not for "title" or "4viewer". `GetIsStageSelect` is false for "title" and for a stage. `GetIs4komaView` is false for "stgSelect". Stage numbers count from 0, so "stage002" gives 1. The next name after "stage002" is "stage003", the last sample stage whose own next name is already checked to be empty.

For the menu, the taller-screen test explains its numbers. On a 1386-high screen the menu sits at local y 625 and is clicked at 1318, which is 68 below the top, in the same way that 1068 is 68 below 1136. 625 is exactly half of 1386 less 68. The default-height case follows from the same rule: half of 1136 is 568, less 68 gives 500, and the click point is 1068. GameTest's default height is 1136, so the new test does not set `Screen.height`. It asserts that the menu window is not shown before the click, that the menu sits at 500, and that a click at (580, 1068) opens `window_menu`. I also add the "not shown before the click" check to the taller test, so its final assertion proves the click opened the window rather than the window being open already.

As examples of old against new behaviour: today a `ChangeScene` that quietly queued the refused "stage001" request would pass the whole scene-change test. With the new lines it fails, because the scene after the fade in would be moving on instead of staying "stgSelect". Likewise, a `FadeManager` that ran `outs++` as soon as `PrepareFadeOutState` was called would pass today. It would end with `outs == 1` after 10 frames, but the new test sees `outs == 1` after 2 frames and fails.

The file's header comment describes what it covers. I extend it to mention the refused change staying refused, the return to the title, the midpoints of each fade, and the default-height menu. No existing assertion is removed or weakened, and no other file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Checks the start of the game: Boot reaches the title, and the start button opens the stage
  * select. A scene change fades out, swaps the scene objects and fades in, refusing a second change
- * meanwhile. The file also drives FadeManager on its own, checks AppHelper's scene-name helpers,
- * and places the menu button on a taller screen.
+ * meanwhile; a refused change is dropped, a later change still runs, and the stage select can go
+ * back to the title. The file also drives FadeManager on its own, at the end and in the middle of
+ * each fade, checks AppHelper's scene-name helpers, and places the menu button on the default and
+ * on a taller screen.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +19,7 @@
 		Boot();
 		Assert.Equal("title", Sys.CurrentSceneName);
 		Assert.True(Shows("bt_start"));
+		Assert.NotNull(GameObject.Find("title(Clone)"));
 	}
 
 	[Fact]
@@ -36,6 +39,7 @@
 		Click(320, 368, 50);
 		Assert.Equal("stgSelect", Sys.CurrentSceneName);
 		Assert.True(Shows("stage_select_left"));
+		Assert.True(GameObject.Find("title(Clone)") == null);
 		// Two clicks on the start button print the title action only once.
 		Assert.Single(Regex.Matches(Output.ToString(), @"\[analytics\] title action=next"));
 	}
@@ -64,7 +68,33 @@
 		Assert.Equal(0f, poly.color.a);
 		Assert.False(poly.gameObject.activeSelf);
 		Assert.True(Sys.GetIsStateUpdate());
+		// The change refused earlier was dropped, not queued: the scene is still the stage select.
+		Assert.Equal("stgSelect", Sys.CurrentSceneName);
 		Assert.True(Sys.ChangeScene("stage001"));
+		// A change asked for once the fade has ended runs the same way; the first change was done
+		// within 47 frames, so 50 frames end this one.
+		Frames(50);
+		Assert.Equal("stage001", Sys.CurrentSceneName);
+		Assert.True(GameObject.Find("stgSelect(Clone)") == null);
+		Assert.Equal(0f, poly.color.a);
+		Assert.True(Sys.GetIsStateUpdate());
+	}
+
+	[Fact]
+	public void TheStageSelectCanChangeBackToTheTitle()
+	{
+		Boot();
+		Assert.True(Sys.ChangeScene("stgSelect"));
+		Frames(50);
+		GameObject stgSelect = GameObject.Find("stgSelect(Clone)");
+		Assert.NotNull(stgSelect);
+		Assert.True(Sys.ChangeScene("title"));
+		Frames(50);
+		Assert.Equal("title", Sys.CurrentSceneName);
+		Assert.True(stgSelect == null);
+		Assert.NotNull(GameObject.Find("title(Clone)"));
+		Assert.True(Shows("bt_start"));
+		Assert.True(Sys.GetIsStateUpdate());
 	}
 
 	[Fact]
@@ -91,19 +121,73 @@
 	}
 
 	[Fact]
+	public void FadeCallbacksWaitForTheEndOfTheFade()
+	{
+		Host.ClearScene();
+		FadeManager fade = new GameObject("fade").AddComponent<FadeManager>();
+		fade.Poly = new GameObject("poly").AddComponent<Image>();
+		// Two frames into each 4 frame fade, the polygon shows partly dark and no callback has run.
+		fade.FadingFrames = 4;
+		int outs = 0, ins = 0, halves = 0;
+		fade.PrepareFadeOutState(() => outs++);
+		Frames(2);
+		Assert.True(fade.Poly.gameObject.activeSelf);
+		Assert.InRange(fade.Poly.color.a, 0.01f, 0.99f);
+		Assert.Equal(0, outs);
+		Frames(8);
+		Assert.Equal(1, outs);
+		fade.PrepareFadeInState(() => ins++);
+		Frames(2);
+		Assert.True(fade.Poly.gameObject.activeSelf);
+		Assert.InRange(fade.Poly.color.a, 0.01f, 0.99f);
+		Assert.Equal(0, ins);
+		Frames(8);
+		Assert.Equal(1, ins);
+		fade.PrepareHalfFadeOutState(() => halves++);
+		Frames(2);
+		// A half fade out is still below its stop at alpha 0.5.
+		Assert.InRange(fade.Poly.color.a, 0.01f, 0.49f);
+		Assert.Equal(0, halves);
+		Frames(8);
+		Assert.Equal(1, halves);
+	}
+
+	[Fact]
 	public void AppHelperReadsSceneNames()
 	{
 		Assert.True(AppHelper.GetIsStage("stage002"));
 		Assert.False(AppHelper.GetIsStage("stgSelect"));
+		Assert.True(AppHelper.GetIsStage("stage001"));
+		Assert.True(AppHelper.GetIsStage("stage003"));
+		Assert.False(AppHelper.GetIsStage("title"));
+		Assert.False(AppHelper.GetIsStage("4viewer"));
 		Assert.True(AppHelper.GetIsStageSelect("stgSelect"));
+		Assert.False(AppHelper.GetIsStageSelect("title"));
+		Assert.False(AppHelper.GetIsStageSelect("stage001"));
 		Assert.True(AppHelper.GetIs4komaView("4viewer"));
 		Assert.False(AppHelper.GetIs4komaView("title"));
-		// Stage numbers count from 0: stage001 is 0, stage003 is 2.
+		Assert.False(AppHelper.GetIs4komaView("stgSelect"));
+		// Stage numbers count from 0: stage001 is 0, stage002 is 1, stage003 is 2.
 		Assert.Equal(0, AppHelper.GetStageNoFromStageName("stage001"));
+		Assert.Equal(1, AppHelper.GetStageNoFromStageName("stage002"));
 		Assert.Equal(2, AppHelper.GetStageNoFromStageName("stage003"));
 		Assert.Equal("stage002", AppHelper.GetNextStageName("stage001"));
+		Assert.Equal("stage003", AppHelper.GetNextStageName("stage002"));
 		// stage003 is the last sample stage, so its next name is empty.
 		Assert.Equal(string.Empty, AppHelper.GetNextStageName("stage003"));
+	}
+
+	[Fact]
+	public void OnTheDefaultScreenTheMenuButtonSitsAtTheTop()
+	{
+		// GameTest's height of 1136: the menu sits at local y 500, half the height less 68, and is
+		// clicked at 1068, 68 below the top.
+		Boot();
+		GoTo("stage001");
+		Assert.Equal(500f, Ssae("bt_menu").transform.localPosition.y);
+		Assert.False(Shows("window_menu"));
+		Click(580, 1068, 10);
+		Assert.True(Shows("window_menu"));
 	}
 
 	[Fact]
@@ -115,6 +199,7 @@
 		Boot();
 		GoTo("stage001");
 		Assert.Equal(625f, Ssae("bt_menu").transform.localPosition.y);
+		Assert.False(Shows("window_menu"));
 		Click(580, 1318, 10);
 		Assert.True(Shows("window_menu"));
 	}
